A player's score in battle is one number. The score manager already adds up hits, ordinary kills and item pickups separately, but those sums only surface in the score log, so a result screen cannot show where a total came from. Let callers ask for a player's split: each of the three sources, whatever the total holds beyond them, and the total itself. A player without scores reads as all zeros. Also, kill and pickup log lines should show the running sum of the player who scored, as hit lines do. Totals, broadcasts and log format stay as they are.

The three handlers all do the same job in the same order. Each one takes a score that has passed its checks, adds it to a dictionary of its own, writes a log line if server logging is on and the scorer is the player in game.BattleSeedData, and then calls AddPlayerScore for the overall total and the broadcast. The per-source sums are therefore already correct and current. What is missing is a way to read them.

Within these lines the sums leave the class only as the last field of a log line. A screen that wants to say "this much from hits, this much from kills" can ask for the total and nothing else. It could listen to OnPlayerScoreAdd and take differences, but that broadcast carries a player id and a new total and does not say which source caused it. The split has to come from the place that keeps it.

The obvious shape is a small value holding the parts and the total, returned by one public method taking a player id. I prefer that to three separate getters, because the parts only mean something together with the total, and one call reads them all at the same moment. As a struct it is also a copy, so a caller who alters the fields cannot disturb the running sums. That matters because the dictionaries feed both the log and the broadcast.

The three sources do not always add up to the total. I know that LSGame calls SetPlayerGameScore with player.curr_score_show right after it initializes the manager, so a player can begin a battle with points no handler has seen. A split that ignored this would look wrong on screen. I report the remainder as a base score, worked out as the total minus hits, kills and pickups, which makes the four parts sum to the total by construction.

Computing the base on reading is simpler than storing it. A stored base would need its own upkeep whenever the total is set, and it could drift from the other numbers. The cost of deriving it is one odd case: if the total is set mid-battle to less than what the sources have earned, the base comes out negative. Say the sources hold 25 and the total is set to 10; the base is then -15. I think that is honest, because it says the total was lowered, and clamping it would break the sum.

Take a player who starts at 40, scores 25 from a hit after the combo ratio, 30 from an ordinary kill and 5 from a pickup. Today a caller gets 100 from GetPlayerGameScore and no hint of the rest. With the new method the same player gives base 40, hit 25, kill 30, item 5 and total 100. A player id that never scored and was never set gives five zeros, since TryGetValue leaves 0 in its out argument when the key is absent. That matches the 0 the total getter already returns.

Once the sums can be read from outside, I want them written in one place only. The accumulate-then-log passage is repeated three times with small differences, and each copy is a chance for the split and the total to part ways. I move it into AddPlayerScore, which then receives the source's dictionary, the word the log uses for it and the id of the skill, monster or item. Every handler ends in one call, and no handler's score can reach the total without being booked under a source.

The repetition already hides a real difference. The hit line logs the sum stored under attacker.PlayerGUID, the player who scored. The kill and pickup lines check that the scorer matches BattleSeedData.playerGuid but then look up the sum under game.Main_EntityWorld.EntitySelf.PlayerGUID. Those two ids are probably equal in an ordinary battle, yet nothing in these lines makes sure of it.

Suppose logging is on, the seed's player is 11 and the local entity carries 12. Player 11 makes a kill worth 30. The present code stores 30 under 11 and then reads killScoreDict under 12. If 12 has no kills, the indexer throws KeyNotFoundException before AddPlayerScore runs, so the kill sum holds 30 that the total never receives. If 12 has 90, the line reports 90 for a kill by 11. With the shared code the logged figure is the value just stored for 11, so it reads 30 and the total follows.

The log text itself must not move, because something may parse it. The fields remain the sequence number, the kind, the id, this score and the running sum, separated by tabs, with the spaces around the kind kept. For a fourth line about template 5001 worth 30 on a first kill, the kind field is still " Kill " and the last two fields are both 30. The names passed in are Hit, Kill and PickItem, exactly the words used now. LSUseItemComp increments the same static index for its own lines, and the shared code still increments it once per logged score, so the numbering continues as before.

Order matters too. Today the source sum is updated first, then the line is written, then the total changes and is broadcast. I keep that sequence by putting the shared passage ahead of the existing total update. A listener on the broadcast that asks for the split therefore sees the source and the total both up to date, which is the moment a screen is most likely to ask.

The id parameter is a long. The skill id is an int and the template id is passed along in the same way; m_nCopyItemID is probably an int as well, and a long takes any ordinary integer type without a cast. Turning the id into text in each handler would also work, but it would build a string for every hit even with logging off. Hits are likely the most frequent of the three, so I leave the conversion inside the logging condition.

Boss kills stay out of the split. They are kept per monster template rather than per player, with readers of their own, and they are not part of a player's total. Adding them would either break the sum or change the total, and neither is wanted here. The comment on the new type says that its kill figure excludes bosses, so nobody reads a zero there as a fault. The description at the top of the file also needs to match the new flow.

A test should set a starting total, send one message of each kind and check all five numbers, then check that an unknown player gives zeros. It should change a field on the returned value and read again to confirm the sums are untouched. Setting the total below the earned points should pin the negative base. With logging on, one kill and one pickup where the seed's player differs from the local entity should produce lines showing the scorer's own sum, and the total broadcast afterwards should include both.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player score totals for a battle from three message sources: successful hits on
- * monsters, non-boss kills and item pickups. Each handler checks its input and adds to its own
- * category dictionary. For the local player it may also write a tab-separated log line. It then
- * calls AddPlayerScore, which adds to the overall total and broadcasts the new total. Boss kills
+ * monsters, non-boss kills and item pickups. Each handler checks its input and calls
+ * AddPlayerScore, which adds to that source's dictionary, may write a tab-separated log line for
+ * the local player, then adds to the overall total and broadcasts the new total. A player's total
+ * is split back into its sources by GetPlayerScoreDetail. Boss kills
  * are kept apart, one entry per monster template, and are read through GetBossKillScore and
  * GetBossKillTotalScore. Initialized must be called after construction before any handler receives
  * messages.
@@ -36,6 +37,19 @@
         private int eliteDefaultScore = 0;
         private int monsterDefaultScore = 0;
 
+        /// <summary>
+        /// 玩家分数明细. A copy of the scores at the time of reading; the first four fields always
+        /// add up to totalScore. Boss kills are not part of killScore.
+        /// </summary>
+        public struct PlayerScoreDetail
+        {
+            public int baseScore;
+            public int hitScore;
+            public int killScore;
+            public int itemScore;
+            public int totalScore;
+        }
+
         public LSGameScoreManager(LSGame ga) : base(ga)
         {
             // These defaults apply when a killed monster's own nKilledScore is 0 or less, chosen
@@ -83,27 +97,7 @@
             // 7.
             score = score * (10000 + ratio) / 10000;
                        
-            if (HitSuccessScoreDict.ContainsKey(attacker.PlayerGUID))
-            {
-                HitSuccessScoreDict[attacker.PlayerGUID] += score;
-            }
-            else
-            {
-                HitSuccessScoreDict[attacker.PlayerGUID] = score;               
-            }               
-            
-//-------------记录hit的得分情况------------------------------------
-            if (GameLogManager.canLogBySever && game.BattleSeedData.playerGuid == attacker.PlayerGUID)
-            {
-                // Logged only for the local player while server logging is on; the fields are the
-                // sequence number, the kind, the skill id, this hit's score and the player's
-                // running hit total.
-                index++;
-                string logContent = index.ToString() + "\t Hit \t" + skillID.ToString() + "\t" +score.ToString()+ 
-                "\t"+HitSuccessScoreDict[attacker.PlayerGUID].ToString();
-                game.gameLogManager.LogScore(logContent, false, false);
-            }
-            AddPlayerScore(attacker.PlayerGUID, score);
+            AddPlayerScore(attacker.PlayerGUID, score, HitSuccessScoreDict, "Hit", skillID);
         }
 
         /// <summary>
@@ -148,26 +142,7 @@
                 // elite or monster default is 0.
                 if (0 >= score) { return; }
 
-                if (killScoreDict.ContainsKey(attacker.PlayerGUID))
-                {
-                    killScoreDict[attacker.PlayerGUID] += score;
-                }
-                else
-                {
-                    killScoreDict[attacker.PlayerGUID] = score;
-                }
-
-                //-------------记录Kill的得分情况------------------------------------
-                if (GameLogManager.canLogBySever && game.BattleSeedData.playerGuid == attacker.PlayerGUID)
-                {
-                    // The logged running total is read under the local entity's GUID.
-                    index++;
-                    string logContent = index.ToString() + "\t Kill \t" + entity.TemplateID.ToString() + "\t" + score.ToString() +
-                    "\t" + killScoreDict[game.Main_EntityWorld.EntitySelf.PlayerGUID].ToString();
-                    game.gameLogManager.LogScore(logContent, false, false);
-                }
-                //-----------------------发送Kill分值-----------
-                AddPlayerScore(attacker.PlayerGUID, score);
+                AddPlayerScore(attacker.PlayerGUID, score, killScoreDict, "Kill", entity.TemplateID);
             }
         }
 
@@ -183,31 +158,30 @@
                 return;
             }
 
-            if (itemScoreDict.ContainsKey(playerId))
-            {
-                itemScoreDict[playerId] += score;
-            }
-            else
-            {
-                itemScoreDict[playerId] = score;
-            }
-
-//-------------记录拾取道具获得的分数------------------------------------
+            AddPlayerScore(playerId, score, itemScoreDict, "PickItem", itemData.m_nCopyItemID);
+        }
+      
+        /// <summary>
+        /// 增加玩家的积分
+        /// </summary>
+        private void AddPlayerScore(long playerId, int score, Dictionary<long, int> sourceDict, string sourceName, long sourceId)
+        {
+            int sourceScore;
+            sourceDict.TryGetValue(playerId, out sourceScore);
+            sourceScore += score;
+            sourceDict[playerId] = sourceScore;
+
             if (GameLogManager.canLogBySever && game.BattleSeedData.playerGuid == playerId)
             {
+                // Logged only for the local player while server logging is on; the fields are the
+                // sequence number, the kind, the skill, monster or item id, this score and the
+                // player's running total for that kind.
                 index++;
-                string logContent = index.ToString() + "\t PickItem \t" + itemData.m_nCopyItemID.ToString() + "\t" + score.ToString() +
-                    "\t" + itemScoreDict[game.Main_EntityWorld.EntitySelf.PlayerGUID].ToString();
+                string logContent = index.ToString() + "\t " + sourceName + " \t" + sourceId.ToString() + "\t" + score.ToString() +
+                    "\t" + sourceScore.ToString();
                 game.gameLogManager.LogScore(logContent, false, false);
             }
-            AddPlayerScore(playerId, score);
-        }
-      
-        /// <summary>
-        /// 增加玩家的积分
-        /// </summary>
-        private void AddPlayerScore(long playerId, int score)
-        {
+
             // The broadcast carries the new total, not the increment: a player at 40 who gains 25
             // broadcasts 65.
             if (playerScoreDict.ContainsKey(playerId))
@@ -245,6 +219,23 @@
         }
 
         /// <summary>
+        /// 获取玩家的分数明细
+        /// </summary>
+        public PlayerScoreDetail GetPlayerScoreDetail(long playerId)
+        {
+            // TryGetValue leaves 0 for a source the player has not scored in.
+            PlayerScoreDetail detail = new PlayerScoreDetail();
+            HitSuccessScoreDict.TryGetValue(playerId, out detail.hitScore);
+            killScoreDict.TryGetValue(playerId, out detail.killScore);
+            itemScoreDict.TryGetValue(playerId, out detail.itemScore);
+            playerScoreDict.TryGetValue(playerId, out detail.totalScore);
+            // SetPlayerGameScore changes only the total, so the base is what the sources do not
+            // explain; it is negative if the total was set below what they have earned.
+            detail.baseScore = detail.totalScore - detail.hitScore - detail.killScore - detail.itemScore;
+            return detail;
+        }
+
+        /// <summary>
         /// 获得波士杀怪选舉分值
         /// </summary>
         /// <returns></returns>
